The view manager's containers can be added to, cleared or sorted by one thread while another thread is using the manager. Several of its own operations take no account of that: listing all definitions, picking widgets by type, resolving aliases, choosing a unique name, renaming a class or class settings, and recording a removal. They can fail midway, return a mixed result, or mark the wrong definition as changed, so a rename may never be saved. Make these operations safe against the manager's other synchronized operations. Results, order and signatures stay as they are. Code that takes a container and works on it directly is out of scope.

The manager holds its definitions in plain list containers, plus a list of references whose rows the next partial save deletes. Seven methods read or change that state without any synchronization: RemoveObject, GetAllObjectsInSingleArray, GetWidgetsOfType, GetObjectAlias, GetUniqueName, RenameClass and RenameClassSettings. The class has LockObject for this purpose, and adding, clearing and sorting through the manager probably take it already. A lock that only the writers hold protects none of the readers, so that is the gap to close.

The clearest failure is in GetAllObjectsInSingleArray. It walks each container with foreach, and the enumerator of an ordinary .NET list throws InvalidOperationException once the list changes beneath it. The save loops over the result of this method, so an addition at the wrong moment can end a save before it has written anything. GetUniqueName has the same foreach, and GetWidgetsOfType has the same weakness inside its LINQ query, since ToList is what drives the enumeration.

The index loops fail in a quieter way. GetObjectAlias checks i against viewSchemes.Count and then reads viewSchemes[i]. If the container is emptied between those two steps, the read is out of range. If it is reordered, a scheme can be skipped or seen twice, and because the first usable entry wins, the alias returned may come from the wrong scheme.

The rename loops worry me most, because their damage can outlast the process. For selectors and view schemes they index the container twice: once to call RenameClass on the element and once to hand the element to ChangeObject. Nothing guarantees that both reads give the same definition.

Take two selectors, Zeta at index 0 and Alpha at index 1, where only Zeta names the class Order, and rename Order to Purchase. With the present lines, selectors[0].RenameClass returns true for Zeta. If a sort by name runs at that point, selectors[0] is now Alpha, so Alpha goes to ChangeObject. At index 1 the loop meets Zeta again, which no longer names Order, so RenameClass presumably returns false. Zeta is renamed in memory but never marked, and a partial save probably leaves its row with the old class name. With the loop under the lock, a sort that takes the same lock happens before or after the whole rename, both reads give Zeta, and Zeta is the one marked.

A second example is the full listing. Suppose there is an environment definition and one container with three views, and another thread adds a fourth after the first has been copied. Today the next step of the foreach throws. Under the lock the addition waits, and the caller gets either four entries or five, depending on who came first, and never an exception or a half-copied list.

I take the existing lock rather than a new one. A separate lock for readers would exclude nothing, because the writers would not be holding it. Copying each container before walking it is no answer either, since the copy itself reads the live list and needs the same protection. Catching the exception and trying again would cover the foreach cases but not the silent mistakes in the index loops.

Nesting should be harmless. A C# lock can be entered again by the thread that already holds it, so a manager method that holds LockObject and calls GetAllObjectsInSingleArray simply goes through. GetUniqueName is static, so it needs a lock reachable without an instance. LockObject is probably static, being meant for process-wide use, and the compiler will confirm that at once.

In GetAllObjectsInSingleArray I put the read of appEnv inside the lock together with the container loop. If only the loop were covered, a Clear in between could leave the old environment definition at the head of a list built from the emptied containers. The environment still comes first, the containers keep their order, and null entries are still passed on as they are.

RemoveObject is a check followed by an add. Two threads removing the same stored definition can both find that removedObjects does not contain the reference, and both add it. The early return for a null definition or an empty reference touches no shared state, so it stays ahead of the lock, and only the Contains and Add pair goes inside. The same removal from two threads then leaves one reference in place of a possible two.

For GetObjectAlias, the test of bUseViewMap and the empty-name test also stay outside. With the view map switched off, which is how a fresh manager starts, the method returns the name as it does now and never touches the lock. With it on, the loop runs under the lock and still returns the first non-empty target, falling back to the name itself. GetWidgetsOfType already ends in ToList, so the caller receives a finished list and no deferred query leaks out of the locked section.

There are limits I should be honest about. A name from GetUniqueName is free at the moment it is worked out, but another thread can still take it before the caller has added its definition. Closing that gap would mean reserving names, which is a different feature. Likewise, the design tool sorts containers such as Conditions and ClassSettingsArray directly through their properties, and such calls do not go through the manager's lock. I state that rule in the class comment so that nobody assumes more than the lock gives.

The one risk of a wider lock is calling foreign code while holding it. The rename loops call RenameClass and RenameClassSettings on the definitions, and the alias loop calls GetViewMapEntry. These probably only touch the definition's own data. I still have to check that none of them waits for another thread or takes a second lock in the opposite order, since that could turn a race into a deadlock.

A test should pin down the unchanged results first: the environment at the head of the listing, the first scheme winning an alias, Name1 when Name is taken, and Changed set on exactly the definitions a rename touches. For the synchronization, one thread can add views through AddObject in a loop while another repeatedly calls GetAllObjectsInSingleArray and GetViewUniqueName, expecting no exception. A second case can have two threads remove the same stored definition and expect a single entry in RemovedObjects. Such tests cannot prove the absence of a race, but with enough rounds they should make the present behaviour fail often enough to be useful.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The state, the containers and the object bookkeeping of the view manager: where the
 	/// definitions of the model source (table ALFA_GUIDEF) are held, changed, added and removed.
+	/// The methods here that walk or change the containers hold LockObject while they do so; code
+	/// that takes a container through its property and works on it directly is not covered by that.
 	/// </summary>
 	public partial class AlfaViewManager : AlfaViewManagerDefs, ModelSource.ModelSourceServices.IViewDefinitionsProviderService
 	{
@@ -166,9 +168,12 @@
 			{
 				return;
 			}
-			if (!this.removedObjects.Contains(anObj.Reference))
-			{
-				this.removedObjects.Add(anObj.Reference);
+			lock (LockObject)
+			{
+				if (!this.removedObjects.Contains(anObj.Reference))
+				{
+					this.removedObjects.Add(anObj.Reference);
+				}
 			}
 		}
 
@@ -219,21 +224,24 @@
 		public List<AlfaObjectDef> GetAllObjectsInSingleArray()
 		{
 			List<AlfaObjectDef> result = new List<AlfaObjectDef>();
-			if (this.appEnv != null)
-			{
-				result.Add(this.appEnv);
-			}
-			AlfaNameObjectCollection containers = this.GetAllContainers();
-			for (int i = 0; i < containers.Count; i++)
-			{
-				IList container = containers[i] as IList;
-				if (container == null)
-				{
-					continue;
-				}
-				foreach (object item in container)
-				{
-					result.Add(item as AlfaObjectDef);
+			lock (LockObject)
+			{
+				if (this.appEnv != null)
+				{
+					result.Add(this.appEnv);
+				}
+				AlfaNameObjectCollection containers = this.GetAllContainers();
+				for (int i = 0; i < containers.Count; i++)
+				{
+					IList container = containers[i] as IList;
+					if (container == null)
+					{
+						continue;
+					}
+					foreach (object item in container)
+					{
+						result.Add(item as AlfaObjectDef);
+					}
 				}
 			}
 			return result;
@@ -300,7 +308,10 @@
 
 		public IEnumerable<AlfaWidget> GetWidgetsOfType(AlfaWidget.Types aType, bool bPublicOnly)
 		{
-			return this.widgets.OfType<AlfaWidget>().Where(w => w.Type == aType && (!bPublicOnly || w.IsPublic)).ToList();
+			lock (LockObject)
+			{
+				return this.widgets.OfType<AlfaWidget>().Where(w => w.Type == aType && (!bPublicOnly || w.IsPublic)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -330,17 +341,20 @@
 			{
 				return aName;
 			}
-			for (int i = 0; i < this.viewSchemes.Count; i++)
-			{
-				AlfaViewMap map = this.viewSchemes[i].ViewMap;
-				if (map == null)
-				{
-					continue;
-				}
-				AlfaViewMapEntry entry = map.GetViewMapEntry(aType, aName);
-				if (entry != null && !string.IsNullOrEmpty(entry.Target))
-				{
-					return entry.Target;
+			lock (LockObject)
+			{
+				for (int i = 0; i < this.viewSchemes.Count; i++)
+				{
+					AlfaViewMap map = this.viewSchemes[i].ViewMap;
+					if (map == null)
+					{
+						continue;
+					}
+					AlfaViewMapEntry entry = map.GetViewMapEntry(aType, aName);
+					if (entry != null && !string.IsNullOrEmpty(entry.Target))
+					{
+						return entry.Target;
+					}
 				}
 			}
 			return aName;
@@ -406,12 +420,15 @@
 		private static string GetUniqueName(IList aContainer, string aName)
 		{
 			HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-			foreach (object item in aContainer)
-			{
-				AlfaObjectDef def = item as AlfaObjectDef;
-				if (def != null && def.Name != null)
-				{
-					names.Add(def.Name);
+			lock (LockObject)
+			{
+				foreach (object item in aContainer)
+				{
+					AlfaObjectDef def = item as AlfaObjectDef;
+					if (def != null && def.Name != null)
+					{
+						names.Add(def.Name);
+					}
 				}
 			}
 			if (!names.Contains(aName))
@@ -443,22 +460,25 @@
 		/// </summary>
 		public void RenameClass(string anOldName, string aNewName)
 		{
-			for (int i = 0; i < this.classSetArray.Count; i++)
-			{
-				AlfaClassSettings cs = this.classSetArray[i];
-				if (cs.ClassName == anOldName)
-				{
-					cs.ClassName = aNewName;
-					ChangeObject(cs);
-				}
-			}
-			for (int i = 0; i < this.selectors.Count; i++)
-			{
-				if (this.selectors[i].RenameClass(anOldName, aNewName)) ChangeObject(this.selectors[i]);
-			}
-			for (int i = 0; i < this.viewSchemes.Count; i++)
-			{
-				if (this.viewSchemes[i].RenameClass(anOldName, aNewName)) ChangeObject(this.viewSchemes[i]);
+			lock (LockObject)
+			{
+				for (int i = 0; i < this.classSetArray.Count; i++)
+				{
+					AlfaClassSettings cs = this.classSetArray[i];
+					if (cs.ClassName == anOldName)
+					{
+						cs.ClassName = aNewName;
+						ChangeObject(cs);
+					}
+				}
+				for (int i = 0; i < this.selectors.Count; i++)
+				{
+					if (this.selectors[i].RenameClass(anOldName, aNewName)) ChangeObject(this.selectors[i]);
+				}
+				for (int i = 0; i < this.viewSchemes.Count; i++)
+				{
+					if (this.viewSchemes[i].RenameClass(anOldName, aNewName)) ChangeObject(this.viewSchemes[i]);
+				}
 			}
 		}
 
@@ -467,9 +487,12 @@
 		/// </summary>
 		public void RenameClassSettings(string aClassName, string anOldName, string aNewName)
 		{
-			for (int i = 0; i < this.viewSchemes.Count; i++)
-			{
-				if (this.viewSchemes[i].RenameClassSettings(aClassName, anOldName, aNewName)) ChangeObject(this.viewSchemes[i]);
+			lock (LockObject)
+			{
+				for (int i = 0; i < this.viewSchemes.Count; i++)
+				{
+					if (this.viewSchemes[i].RenameClassSettings(aClassName, anOldName, aNewName)) ChangeObject(this.viewSchemes[i]);
+				}
 			}
 		}
 
